The main menu gives almost no clue when its shared mode state and its scene setup disagree. If the saved mode list has no entry for the selected mode, Start, mode cycling and the mode picker crash on a null entry with nothing naming the mode. A short LisSprite array, an unknown mode value, selecting a mode before the picker was ever opened, refused or completed bottle purchases, and where a screenshot ended up all happen silently. Each of these should be reported in the Unity console with the values involved. A missing mode entry should leave the best-score labels as they are instead of crashing.

Three places look up the selected mode in the shared list. Start, _btnChangeModes and _btnSelectMode each run Modes.Find with the ModesID equal to ModesReal and then read md.isLevel at once. When saved data lacks an entry for that mode, Find returns nothing and the next line throws. The console then shows a bare NullReferenceException inside a menu method. It says nothing about which mode was being looked up or how many entries the list held, and those two facts are exactly what someone needs to fix the saved data or the mode list.

Because the same eleven-line block appears three times, I want one private method that does the lookup, fills txtIsLevel and txtHieghtScore, and reports a missing entry. It takes the name of the calling method as a string so the message says which path hit the problem. It uses FindIndex rather than Find and checks for a negative index. This also works whether ModesDetail is a class or a struct, so I never compare it to null. On a miss it logs an error with the caller, the mode and Modes.Count, then returns and leaves the labels as they were. That is a deliberate change: a menu that keeps its old label text is easier to diagnose than one that stops halfway through Start, before anything after the lookup has run.

One example shows the difference. Say ModesReal is CityMode and the saved list has nine entries, none of them CityMode. Today Start throws on md.isLevel. With the helper, the console reads "MainMenuController.Start: no ModesDetail for mode CityMode among 9 entries; level and highscore labels left unchanged." and Start finishes.

I store the mode in a var local before the lookup. That keeps the lambda comparing against the same type ModesReal already has, without naming the type. It also means the logged value is the one that was actually searched for.

Start begins with a sprite switch that indexes LisSprite up to 9, and the class comment already says at least ten sprites are needed. A scene that assigns fewer gets an IndexOutOfRangeException with no hint that the inspector array is the cause. Right after the volume reset and before the first switch, I report an error when LisSprite is null or shorter than ten, giving the actual length. I only report it and do not try to recover, because every mode switch in the class relies on those indices and a silent fallback would hide a broken scene.

LoadModesFirst has a default branch that shows Level for an unrecognised ModesReal but keeps the value. That case means corrupt or newer saved data, and right now nothing records it. A warning that names the unknown value and says Level Mode is shown is enough. _btnSelectMode has a similar default: an index outside 0 to 9 from a button binding quietly selects Level. A warning there with the index helps catch a miswired OnClick argument. I leave the default in ChangeModes alone; it resets to Level, and LoadModesFirst will already have flagged the same bad value on load.

_btnChangeModes gets one informational line after ChangeModes runs. It captures ModesReal before the call and logs "mode X -> Y". The comment above the call talks about "the best-score block below", so I reword it to say the labels are refreshed for the new mode, since the block becomes a helper call.

The vitricu array needs attention. Today its doc comment says the picker must have been opened before a mode is selected, because _btnSelectMode loops over vitricu without checking it. If the picker panel starts active in the scene, or something calls _btnSelectMode directly, that loop throws. Looking at the open branch, the buttons only ever slide after vitricu has been captured. So before the first open, nothing has moved, and skipping the reset is correct rather than just defensive. I wrap the loop so that a null vitricu logs a warning and leaves the buttons in place. I update the field's comment to describe that, and extend the comment above the loop to match.

_btnBuyBottle's three outcomes are all silent apart from sounds. On a refused purchase I log the slot, the price CountBottle * 50 and the current Flip. With CountBottle 2 and Flip 99, pressing slot 3 logs "bottle 3 needs 100 flips, have 99". Flip and CountBottle stay at 99 and 2, exactly as now. On a successful buy, CountBottle has already gone up, so the price paid is (CountBottle - 1) * 50. Flip 100 with CountBottle 2 logs "bought bottle 3 for 100 flips, 0 left, next price 150". Selecting an owned bottle logs the index. The comment on the refusal branch says only the alert sound plays, so I change it to mention the log.

Save writes the PNG to the persistent path. When the gallery folder exists, it then moves the file there. Nothing tells a tester which of the two happened, and that matters because the two cases leave the file in different places. I log the byte count and the path after the write. Then in the branch that moves the file I log the destination, and otherwise I log that the folder is missing and the file stays where it was. I keep the Move and the second write exactly as they are. An existing destination still throws from File.Move, which the comment above already describes, and catching it would be a separate decision from reporting.

Some things stay as they are. The Escape handler, ExitGame, the tweens and rewardcoinads keep their behaviour. The helper writes the same "LEVEL" and "HIGHSCORE" texts with the same values as the three blocks it replaces, so when the mode entry is present, nothing a caller sees changes. Every log message starts with the class and method name so it can be filtered in the console.

Tests should cover several cases. With a Modes list lacking ModesReal, Start and _btnSelectMode must complete, the labels must keep their previous text and an error must be logged. Calling _btnSelectMode before any _btnOpen_BackChangeMode must not throw and must leave the ListbtnChangeMode positions unchanged. A refused purchase must leave Flip and CountBottle unchanged and log the price. _btnSelectMode with an index of 10 must still select Level and log a warning. Unity's LogAssert can check the expected messages.

@@ -96,6 +96,12 @@
     {
         // Restores full background volume whenever the menu scene starts.
         MusicBackGround.Instance.MusicBg.volume = 1.0f;
+        // Every mode switch below and in the button handlers indexes LisSprite up to 9, so a short
+        // array is reported here before the first switch runs into it.
+        if (LisSprite == null || LisSprite.Length < 10)
+        {
+            Debug.LogError("MainMenuController.Start: LisSprite holds " + (LisSprite == null ? 0 : LisSprite.Length) + " sprites, but modes index it up to 9.");
+        }
         // Picks the shop background for the current mode. Any value without a case uses the Level
         // sprite at index 0.
         switch (InitializeGame.Instance._gameMode.ModesReal)
@@ -151,20 +157,10 @@
         // co xau bao nhieu flip
         txtScore.text = InitializeGame.Instance._gameMode.Flip + "/" + InitializeGame.Instance._gameMode.CountBottle * 50 + " Flip";
 
-        // Find returns the first entry whose ModesID equals ModesReal. Modes flagged isLevel show
-        // the reached level, the others the best score. The flip label above reads Flip over
+        // The labels show the reached level or the best score of the first entry for ModesReal; a
+        // missing entry is reported and leaves them unchanged. The flip label above reads Flip over
         // CountBottle * 50; for example, Flip 30 with CountBottle 2 gives "30/100 Flip".
-        ModesDetail md = InitializeGame.Instance._gameMode.Modes.Find(x => x.ModesID == InitializeGame.Instance._gameMode.ModesReal);
-        if (md.isLevel == true)
-        {
-            txtIsLevel.text = "LEVEL";
-            txtHieghtScore.text = md.Level.ToString();
-        }
-        else
-        {
-            txtIsLevel.text = "HIGHSCORE";
-            txtHieghtScore.text = md.HightScore.ToString();
-        }
+        ShowBestOfSelectedMode("Start");
     }
 
 
@@ -243,6 +239,7 @@
             // An unknown mode is displayed as Level but ModesReal keeps its value; _btnPlay's own
             // default then also loads the Level scene.
             default:
+                Debug.LogWarning("MainMenuController.LoadModesFirst: unknown mode " + InitializeGame.Instance._gameMode.ModesReal + ", showing Level Mode.");
                 Wall.sprite = LisSprite[0];
                 txtNameMode.text = "Level Mode";
                 break;
@@ -315,20 +312,12 @@
         // Sets a flag on the shared InitializeGame object saying the mode was changed from the
         // menu. Nothing in this class reads it.
         InitializeGame.Instance.isChangeMode = true;
-        // Advances ModesReal one step and redraws the wall and name. The best-score block below
-        // then reads the new mode.
+        // Advances ModesReal one step and redraws the wall and name. The best-score labels are
+        // then refreshed for the new mode.
+        var previousMode = InitializeGame.Instance._gameMode.ModesReal;
         ChangeModes();
-        ModesDetail md = InitializeGame.Instance._gameMode.Modes.Find(x => x.ModesID == InitializeGame.Instance._gameMode.ModesReal);
-        if (md.isLevel == true)
-        {
-            txtIsLevel.text = "LEVEL";
-            txtHieghtScore.text = md.Level.ToString();
-        }
-        else
-        {
-            txtIsLevel.text = "HIGHSCORE";
-            txtHieghtScore.text = md.HightScore.ToString();
-        }
+        Debug.Log("MainMenuController._btnChangeModes: mode " + previousMode + " -> " + InitializeGame.Instance._gameMode.ModesReal);
+        ShowBestOfSelectedMode("_btnChangeModes");
 
         // Persists the new ModesReal so the same mode is selected on the next launch.
         GameManager.Instance.AutoSave();
@@ -566,12 +555,14 @@
                 listTextBottle[index].gameObject.SetActive(false);
                 // The balance label is rebuilt at once with the new balance and the higher price.
                 txtScore.text = InitializeGame.Instance._gameMode.Flip + "/" + InitializeGame.Instance._gameMode.CountBottle * 50 + " Flip";
+                Debug.Log("MainMenuController._btnBuyBottle: bought bottle " + index + " for " + ((InitializeGame.Instance._gameMode.CountBottle - 1) * 50) + " flips, " + InitializeGame.Instance._gameMode.Flip + " left, next price " + (InitializeGame.Instance._gameMode.CountBottle * 50));
                 MusicBackGround.Instance.PlaySound(MusicBackGround.Instance._buyBottle);
             }
             else
             {
-                // When flips are short, only the alert sound plays; Flip, CountBottle and the slot
-                // are left unchanged.
+                // When flips are short, the alert sound plays and the shortfall is logged; Flip,
+                // CountBottle and the slot are left unchanged.
+                Debug.Log("MainMenuController._btnBuyBottle: bottle " + index + " needs " + (InitializeGame.Instance._gameMode.CountBottle * 50) + " flips, have " + InitializeGame.Instance._gameMode.Flip);
                 MusicBackGround.Instance.PlaySound(MusicBackGround.Instance._alert);
             }
         }
@@ -580,6 +571,7 @@
             // IndexBottleReal records which owned bottle is in use. Closing the panel here keeps
             // isOpenShop true to the panel.
             InitializeGame.Instance._gameMode.IndexBottleReal = index;
+            Debug.Log("MainMenuController._btnBuyBottle: selected bottle " + index);
             MusicBackGround.Instance.PlaySound(MusicBackGround.Instance._buyBottle);
             panelShop.SetActive(false);
             isOpenShop = false;
@@ -702,10 +694,37 @@
         }
     }
     /// <summary>
-    /// Filled lazily by _btnOpen_BackChangeMode. _btnSelectMode also reads it, so the picker must
-    /// have been opened at least once before a mode is selected.
+    /// Filled lazily by _btnOpen_BackChangeMode. _btnSelectMode also reads it; before the first
+    /// open it reports the missing positions and leaves the picker buttons where they are.
     /// </summary>
     private Vector3[] vitricu;
+
+    /// <summary>
+    /// Shows the reached level or the best score of the selected mode in txtIsLevel and
+    /// txtHieghtScore. When Modes has no entry for ModesReal, the labels keep their text and the
+    /// missing entry is reported with the calling method, the mode and the number of entries.
+    /// </summary>
+    private void ShowBestOfSelectedMode(string caller)
+    {
+        var mode = InitializeGame.Instance._gameMode.ModesReal;
+        int found = InitializeGame.Instance._gameMode.Modes.FindIndex(x => x.ModesID == mode);
+        if (found < 0)
+        {
+            Debug.LogError("MainMenuController." + caller + ": no ModesDetail for mode " + mode + " among " + InitializeGame.Instance._gameMode.Modes.Count + " entries; level and highscore labels left unchanged.");
+            return;
+        }
+        ModesDetail md = InitializeGame.Instance._gameMode.Modes[found];
+        if (md.isLevel == true)
+        {
+            txtIsLevel.text = "LEVEL";
+            txtHieghtScore.text = md.Level.ToString();
+        }
+        else
+        {
+            txtIsLevel.text = "HIGHSCORE";
+            txtHieghtScore.text = md.HightScore.ToString();
+        }
+    }
     /// <summary>
     /// Canvas height in canvas units, set in Awake. It converts the fixed slide distances into
     /// screen pixels.
@@ -780,6 +799,7 @@
                 txtNameMode.text = "Table Mode";
                 break;
             default:
+                Debug.LogWarning("MainMenuController._btnSelectMode: unknown mode index " + i + ", selecting Level Mode.");
                 InitializeGame.Instance._gameMode.ModesReal = ModelID.Level;
                 ChangeModeWall.sprite = LisSprite[0];
                 Wall.sprite = LisSprite[0];
@@ -788,23 +808,21 @@
         }
 
         // Returns every picker button to the position recorded on first open, ready for the next
-        // open's slide.
-        for (int j = 0; j < ListbtnChangeMode.Length; j++)
-        {
-            ListbtnChangeMode[j].transform.localPosition = vitricu[j];
+        // open's slide. Before the first open nothing has been recorded and nothing has moved, so
+        // the buttons stay where they are and the missing positions are reported.
+        if (vitricu == null)
+        {
+            Debug.LogWarning("MainMenuController._btnSelectMode: picker positions not recorded yet; buttons left in place.");
+        }
+        else
+        {
+            for (int j = 0; j < ListbtnChangeMode.Length; j++)
+            {
+                ListbtnChangeMode[j].transform.localPosition = vitricu[j];
+            }
         }
         //show top diem
-        ModesDetail md = InitializeGame.Instance._gameMode.Modes.Find(x => x.ModesID == InitializeGame.Instance._gameMode.ModesReal);
-        if (md.isLevel == true)
-        {
-            txtIsLevel.text = "LEVEL";
-            txtHieghtScore.text = md.Level.ToString();
-        }
-        else
-        {
-            txtIsLevel.text = "HIGHSCORE";
-            txtHieghtScore.text = md.HightScore.ToString();
-        }
+        ShowBestOfSelectedMode("_btnSelectMode");
         // Leaves the picker closed with Status false, as the close branch of
         // _btnOpen_BackChangeMode does, so the next press opens it again.
         IMAGEMODES.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
@@ -868,11 +886,17 @@
         // The PNG is written at the persistent path, then moved to the gallery folder where the
         // device has one.
         File.WriteAllBytes(path, bytes);
+        Debug.Log("MainMenuController.Save: wrote " + bytes.Length + " bytes to " + path);
         // When that folder is absent, the screenshot stays only in Application.persistentDataPath.
         if (System.IO.Directory.Exists("/mnt/sdcard/DCIM/Inde/"))
         {
             System.IO.File.Move(path, copyPath);
             File.WriteAllBytes(copyPath, bytes);
+            Debug.Log("MainMenuController.Save: moved screenshot to " + copyPath);
+        }
+        else
+        {
+            Debug.Log("MainMenuController.Save: gallery folder missing, screenshot kept at " + path);
         }
     }
 
